When this object is attached to dot, the lower y limit of gz.qian is raised to 0.17. When a drag releases the object, the limit drops back to 0.12. Both numbers are written straight into the code. Any apparatus that uses this component with a different geometry must get the same values unless the script itself is changed. I want both limits to be settable per instance in the Unity inspector. The defaults must stay at 0.17 and 0.12 so that existing scenes and tests behave exactly as they do now.

Today the lower limit of gz.qian is set in two places. OnTriggerEnter handles the attach, when the trigger meets bofang_tishi_151_03 while gz.b is set. There the code assigns gz.qian's TCControler a min of (-1, 0.17f, 0) and calls Refresh. The drag branch of Update handles the release, on the layer bofang_tishi with Lab3D.mouseState equal to 1 and b still true. There the same two statements run with 0.12f. The x and z components stay at -1 and 0 in both places. Only the y value differs.

Because the values are literals, the script only suits one arrangement of the apparatus. Another setup might need a different clearance while the weight hangs at dot, or a different floor once it is removed. Today that means copying or editing the class. The header comment also states 0.17 and 0.12 as fixed facts. That matches what the code does, but it shows the numbers are baked in.

I plan to add two public float fields, attachedMinY and releasedMinY, initialised to 0.17f and 0.12f. Unity serialises public fields, so they appear in the inspector. A component added at runtime with AddComponent gets the field initialisers, so it behaves as before without extra setup. I also plan a small private helper, SetQianMinY. It fetches the TCControler once, assigns min = (-1, y, 0) and calls Refresh. Both sites then pass their field to it. I keep the x and z components at -1 and 0 and do not make them configurable. The task is only about the y floor, and widening it would change what the fields mean.

I considered putting the whole Vector3 into the fields instead of only y. That would let an inspector value silently change the x and z bounds, which neither site changes today. A single float per state keeps the option narrow and makes the intent obvious. I also considered making the helper public. The two limits belong to this component's attach and release steps, so a private method is enough. The trailing "使用微调" comment on the release site stays on the new call.

Nothing else in the flow changes. The !b guard in OnTriggerEnter still stops a repeated trigger entry from reapplying the attach steps. The release still only happens on the first dragged frame after attaching, because b is cleared in the same block. ReNew still only clears b and does not touch the limit. That is the same as before, so I leave it alone. Lab3D.FixPosition still runs after both branches and clamps this object's own labObj limits. Those limits are unrelated to gz.qian's TCControler.

As an example, take an instance with default fields. The trigger meets bofang_tishi_151_03 with gz.b true and b false. Under the present lines gz.qian's min becomes (-1, 0.17, 0). Under the new lines it becomes (-1, attachedMinY, 0), which is also (-1, 0.17, 0). A later drag with mouseState 1 sets (-1, 0.12, 0) in both versions. Now suppose an inspector sets attachedMinY to 0.2 and releasedMinY to 0.1. Today the same sequence still gives 0.17 and then 0.12. With the change it gives (-1, 0.2, 0) on attach and (-1, 0.1, 0) on release.

Edge cases are mild. Nothing forces releasedMinY to be at or below attachedMinY. A designer could invert them, and the component would simply apply whatever they chose. That seems better than guessing a rule the apparatus might not need. The helper reads gz.qian exactly as the old code did, so a missing gz or qian fails the same way as before. The header comment has to be updated so it names the fields and their defaults instead of stating 0.17 and 0.12 as constants.

A test should pin down that a freshly added component has attachedMinY equal to 0.17f and releasedMinY equal to 0.12f. It should check that an attach with defaults still yields a min y of 0.17 on gz.qian's TCControler. It should also check that custom values set before the trigger reach the controller on attach, and on the first drag afterwards. The existing setup assigns gz and dot and nothing more, so it keeps working unchanged.

@@ -2,7 +2,9 @@
  * Ties a draggable lab object to the gz apparatus. It registers itself with the Lab3D position
  * limits, and pins itself to dot each frame once its trigger meets the object named
  * bofang_tishi_151_03 while gz.b is set. Dragging it again (layer bofang_tishi with mouse state 1)
- * releases it and lowers the lower y limit of gz.qian from 0.17 back to 0.12.
+ * releases it. Attaching raises the lower y limit of gz.qian to attachedMinY (0.17 by default) and
+ * releasing lowers it back to releasedMinY (0.12 by default), so each apparatus can set its own
+ * limits in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     /// </summary>
     bool b;
     public Transform dot;
+
+    /// <summary>
+    /// Lower y limit applied to gz.qian while the object is attached to dot.
+    /// </summary>
+    public float attachedMinY = 0.17f;
+    /// <summary>
+    /// Lower y limit given back to gz.qian when a drag releases the object from dot.
+    /// </summary>
+    public float releasedMinY = 0.12f;
 
     GameObject gmeObjMain;
     LabObject labObj;
@@ -68,8 +79,7 @@
                 if (b)
                 {
                     b = false;
-                    gz.qian.GetComponent<TCControler>().min = new Vector3(-1, 0.12f, 0);
-                    gz.qian.GetComponent<TCControler>().Refresh();//-------使用微调;
+                    SetQianMinY(releasedMinY);//-------使用微调;
                 }
             }
         }
@@ -101,8 +111,7 @@
                 b = true;
 
                 transform.position = dot.position;
-                gz.qian.GetComponent<TCControler>().min = new Vector3(-1, 0.17f, 0);
-                gz.qian.GetComponent<TCControler>().Refresh();
+                SetQianMinY(attachedMinY);
 
                 if (ShowLine.UseObj != null)
                 {
@@ -115,6 +124,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the lower y limit of gz.qian, keeping its x and z bounds at -1 and 0, and lets its
+    /// TCControler apply the new range.
+    /// </summary>
+    void SetQianMinY(float y)
+    {
+        TCControler controler = gz.qian.GetComponent<TCControler>();
+        controler.min = new Vector3(-1, y, 0);
+        controler.Refresh();
+    }
+
     public void ReNew()
     {
         b = false;
